A page that should carry on with the BGM or background of the pages beneath it can only do so through subclass code. Nothing in the inspector expresses it, so a page that needs no other initialisation still needs an override for this alone.

Let each page choose in the inspector, separately for BGM and background, whether to keep its own setting, take one from the stack only when it has none, or always prefer the stack's. Existing pages must behave as they do now, and a subclass's own initialisation must still have the last word.

On the first prepare, the guarded block under IsPrepared builds the tween parts and then calls OnInitialize. Nothing between those two steps looks at the stack, so a page picks up another page's BGM or background only if its subclass asks for it. StageScoreRankingPage does exactly that: its OnInitialize calls InheritBGM and InheritBackground. That is fine for a page that has other work to do there, but the choice itself is data, much like the tween parts and the loading parameter, which are already serialized fields.

So I want two serialized fields, one for BGM and one for background, because a page may well want the music to run on while showing its own backdrop. A single switch covering both would force such a page back into code.

A plain bool per field is the obvious first thought, but it hides a question: what happens when the page already has a name of its own? InheritBGM assigns bgmName from the first page in the stack that has one, without looking at what this page already holds. A bool wired to it would therefore silently override a name set on the page. The gentler reading, where the page's own value wins and the stack only fills a gap, is just as reasonable. I make it three values instead: Never, WhenEmpty and Always.

Never comes first, so it is the zero value, and both fields are also initialised to it. A prefab or scene saved before these fields exist has no data for them and ends up with Never. The step then calls neither helper, and the page goes on to OnInitialize with the names it had.

The step belongs inside the guarded block, just before OnInitialize. Inside the guard, it runs once along with the tween parts, so a later prepare or a resume does not go back to the stack and swap the music under a page that has already settled. Before OnInitialize, it leaves the subclass the last word: an override that calls InitBGM or one of the inherit helpers itself simply writes over whatever the mode chose. Running it afterwards would let an inspector value undo deliberate code. StageScoreRankingPage keeps working for the same reason, since its own calls still follow.

Take a page with an empty bgmName on a stack whose first named page has "bgm_menu", and no inheriting code in the subclass. Under the present lines bgmName is still empty when the block ends. With WhenEmpty, the emptiness check passes, InheritBGM runs and bgmName becomes "bgm_menu". With Never it stays empty, as now.

Now give the page its own name, "bgm_stage", on the same stack. Today it keeps "bgm_stage", and it does so under Never and under WhenEmpty as well. Only Always turns it into "bgm_menu". The same rule covers an opener that calls InitBGM before the first prepare: InitBGM writes bgmName, so WhenEmpty respects the opener's choice, while Always lets the stack override it. That is a consequence of the word Always, and whoever selects it should expect it.

Always still needs a sane result when no page in the stack names a BGM. InheritBGM only assigns when it finds a non-empty name, so the page's own one survives, and I extend the comment there to say this holds for that mode too. I reuse the existing helpers rather than writing a second search, so the inspector and a subclass calling InheritBGM from OnInitialize agree on which page is the source. Whether the page itself is already in the stack at this point still has to be checked, but it would affect both routes equally.

For the background, emptiness is judged by assetName alone, because that is the part that says whether there is a background at all. What gets taken over is the whole config, with its blur and opaque settings, so a page with no asset but with blur ticked loses that tick when it inherits. Mixing one page's asset with another's effects would be a different feature, so I note the behaviour beside the field instead. The decision sits in one small function that takes a mode and the page's own name, so BGM and background cannot drift apart in how they read the modes.

A test should pin down the three modes against an empty and a non-empty own name, for BGM and for background, with a stack that has a named page and with one that has none. It should also check that an OnInitialize calling InitBGM beats Always, and that a page which has already been prepared keeps its name on resume even if the stack has changed since. The case I would guard most closely is the default: a page with neither field set must come out of its first prepare with the names it went in with.

@@ -4,7 +4,9 @@
  * overriding the sealed lifecycle methods. Slide parts are built once from serialized TweenPart
  * entries on the first prepare. Prepare, Resume and Pause subscriptions are held in
  * teardownDisposable, which Teardown clears first, so a prepare still waiting on asset bundles is
- * cancelled before the slide-out begins.
+ * cancelled before the slide-out begins. BGM and background can be taken from the pages in the
+ * stack, either by inspector modes applied on the first prepare or by the Inherit helpers that
+ * subclasses call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
     private LoadingManager.Param assetBundleLoadingParam = LoadingManager.Param.Default;
 
     /// <summary>
+    /// Says when a page takes its BGM or background from the stack on its first prepare. Never is
+    /// the zero value, so pages saved without a mode keep their own settings.
+    /// </summary>
+    public enum InheritMode
+    {
+        Never,
+        WhenEmpty,
+        Always,
+    }
+
+    [SerializeField]
+    private InheritMode bgmInheritMode = InheritMode.Never;
+
+    // The whole background config is taken over, including its blur and opaque settings.
+    [SerializeField]
+    private InheritMode backgroundInheritMode = InheritMode.Never;
+
+    /// <summary>
     /// CompositeDisposable.Clear disposes the held subscriptions but leaves the composite usable,
     /// so later Prepare calls can add to it again.
     /// </summary>
@@ -112,6 +132,9 @@
         {
             PrepareTweenParts();
 
+            // Applied before OnInitialize, so a subclass can still replace what was inherited.
+            ApplyInheritModes();
+
             OnInitialize();
         }
 
@@ -189,7 +212,7 @@
         }
 
         // Takes bgmName from the first page in the stack's enumeration order that has one; if none
-        // has one, bgmName stays as it was.
+        // has one, bgmName stays as it was, so a page set to InheritMode.Always keeps its own.
         foreach (var page in stack)
         {
             if (!string.IsNullOrEmpty(page.bgmName))
@@ -218,6 +241,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes BGM and background from the stack as the inspector modes ask, each on its own.
+    /// </summary>
+    private void ApplyInheritModes()
+    {
+        if (ShouldInherit(bgmInheritMode, bgmName))
+        {
+            InheritBGM();
+        }
+
+        if (ShouldInherit(backgroundInheritMode, backgroundConfig.assetName))
+        {
+            InheritBackground();
+        }
+    }
+
+    private static bool ShouldInherit(InheritMode mode, string ownName)
+    {
+        switch (mode)
+        {
+            case InheritMode.WhenEmpty:
+                // A name set on the page, or by InitBGM or InitBackground beforehand, wins.
+                return string.IsNullOrEmpty(ownName);
+            case InheritMode.Always:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void InitBGM(string bgmName)
     {
         this.bgmName = bgmName;
